Repositories built on the queryable Mongo base can only narrow a query after it has been mapped to models. A condition on a stored field that the model does not carry cannot be expressed, and although the raw documents can be queried, there is no shared way to turn that narrowed query back into models. Derived repositories should be able to select and order on the stored documents, receive the matching models with the usual pagination, and count the documents that match a condition. Existing queries, enumeration and constructors must behave exactly as they do now.

The base class gives a derived repository two starting points, and they do not meet. AsQueryableInternal starts from the mapped model query and applies the Filter extension to it. GetQueryableDataSource starts from the raw TDtoModel documents and hands back a plain document query. Once a repository has narrowed that second query there is nothing here that turns it into models: the mapping provider sits in a private field, and Map is only called in the constructor, on the whole collection.

That matters because the two types are usually different. Repositories such as TicketRepository and StockRepository pair a model with its own DTO type, so a document can probably hold fields that the model leaves out. A condition on such a field cannot be written against IQueryable<TModel> at all. Even where the model does carry the value, a condition placed after the mapping depends on the LINQ provider seeing through whatever projection Map produces, which probably works for simple members and is less certain for computed ones.

Take three documents whose DTO has an Archived flag that the model lacks, with the values false, true and false. Today AsQueryableInternal() yields three models, and nothing on them says which one is archived. GetQueryableDataSource().Where(d => !d.Archived) yields the right two, but as DTOs. With the new members, AsQueryableFromDocuments(d => !d.Archived) yields those two as models, and CountMatchingDocuments with the same condition returns 2.

The core is one method that takes an IQueryable<TDtoModel> and a Pagination, runs Map on the documents and then Filter on the result. The form that takes a condition is a thin layer over it: it applies Where to queryableDataSource and passes the outcome on. I want both forms. A condition covers the common case in one call, while the queryable form lets a repository order the documents, or combine several operators, starting from GetQueryableDataSource.

The simplest alternative is to make mappingProvider protected and let each repository call Map itself. That works, but every repository then has to remember to apply the pagination too, and the provider becomes part of what subclasses depend on. Another option is a fixed document condition given to the constructor. That would scope the whole repository rather than a single query, and it would raise the question of what the inherited operations should do with documents outside the scope. A per-call selection avoids that question.

Pagination stays after the mapping, on IQueryable<TModel>, because that is how AsQueryableInternal already applies it. The selection therefore happens before the page is cut, which is the order a caller expects: in the example above, a page of one item comes from the two unarchived documents and not from all three. If the documents were ordered first, that order should carry through Map, as long as the provider projects element by element, which it probably does. Whether Filter adds an ordering of its own still has to be checked before anyone relies on document order together with a page.

A page is of limited use without a total, and the total should come from the same condition. CountMatchingDocuments runs LongCount directly on queryableDataSource, so no mapping is involved and no page can shrink the number. Unlike the query methods, it executes at once. The query methods only compose expressions, so the query itself should not run until the result is enumerated, provided Map and Filter are deferred as well.

I use a new name instead of further AsQueryableInternal overloads. If Pagination is a reference type, an existing call that passes a null literal would become ambiguous next to an expression parameter. A separate name also makes it clear at the call site that the condition refers to stored documents. This helps most in the single-type class, where TModel is also the DTO type and the two kinds of condition look identical, so its summary now says which side of the mapping the document members work on.

A null condition needs no special handling, since Where and LongCount both reject it with ArgumentNullException. A null document query is different, because it would go straight into Map and the outcome would depend on the provider, so the shared method checks it in the same style as the constructor. The constructor comment also needs care: it says that the built model query serves every later query, which stops being true. It now limits that claim to enumeration, queries through IQueryable and AsQueryableInternal, and explains why document selections are mapped per call.

Tests should pin the three-document example through both forms, with a condition on a field the model does not have, and check that the count agrees. One should ask for a page smaller than the number of matches and confirm that the page holds only matches while the count stays at the full number. Another should run a document selection and then enumerate the repository itself, expecting all three models, because the shared query must not be affected by a selection made from the same root.

@@ -1,8 +1,9 @@
 /*
  * Exposes a MongoDB repository as an IQueryable of models: at construction the LINQ query over the
  * base collection's DTO documents is passed through the mapping provider's Map, and the IQueryable
- * and enumeration members delegate to the resulting model query. A second class covers the case
- * where the model and DTO types coincide.
+ * and enumeration members delegate to the resulting model query. Derived repositories can also
+ * select, order and count on the stored documents and have such a selection mapped to models.
+ * A second class covers the case where the model and DTO types coincide.
  */
 namespace CyroRex.Data.MongoDB {
     using System;
@@ -15,10 +16,14 @@
     public abstract class QueryableMongoRepositoryBase<TModel, TDtoModel> : MongoRepositoryBase<TModel, TDtoModel>, IQueryable<TModel>
         where TModel : class
         where TDtoModel : class {
+        /// <summary>
+        /// Maps the shared model query at construction and each document selection afterwards.
+        /// </summary>
         private readonly IQueryableTypePairMappingProvider<TModel, TDtoModel> mappingProvider;
 
         /// <summary>
-        /// Query root over the raw DTO documents. The mapped model query is built on it.
+        /// Query root over the raw DTO documents. The mapped model query is built on it, and so
+        /// are the selections and counts that take a document condition.
         /// </summary>
         private readonly IQueryable<TDtoModel> queryableDataSource;
 
@@ -38,8 +43,9 @@
             }
 
             this.mappingProvider = mappingProvider;
-            // The model query is built once here and shared by every later query and enumeration
-            // of this repository.
+            // The model query is built once here and shared by every enumeration, every query
+            // through IQueryable and every AsQueryableInternal call. Document selections are
+            // mapped per call, because each starts from a different set of documents.
             this.queryableDataSource = base.Collection.AsQueryable();
             this.queryable = mappingProvider.Map(queryableDataSource);
         }
@@ -63,10 +69,49 @@
         protected IQueryable<TModel> AsQueryableInternal(Pagination pagination) => queryable.Filter(pagination);
 
         /// <summary>
+        /// Models of the stored documents that satisfy the condition. The condition is applied
+        /// before the mapping, so it can use DTO members that the model does not have.
+        /// </summary>
+        protected IQueryable<TModel> AsQueryableFromDocuments(Expression<Func<TDtoModel, bool>> condition) =>
+            AsQueryableFromDocuments(condition, Pagination.None);
+
+        protected IQueryable<TModel> AsQueryableFromDocuments(Expression<Func<TDtoModel, bool>> condition,
+            Pagination pagination) => AsQueryableFromDocuments(queryableDataSource.Where(condition), pagination);
+
+        /// <summary>
+        /// Models of an already composed document query, for selections that need more than one
+        /// condition, such as an ordering. Start from GetQueryableDataSource.
+        /// </summary>
+        protected IQueryable<TModel> AsQueryableFromDocuments(IQueryable<TDtoModel> documents) =>
+            AsQueryableFromDocuments(documents, Pagination.None);
+
+        /// <summary>
+        /// Maps the document query and applies the pagination to the mapped result, as
+        /// AsQueryableInternal does for the whole collection.
+        /// </summary>
+        protected IQueryable<TModel> AsQueryableFromDocuments(IQueryable<TDtoModel> documents,
+            Pagination pagination) {
+            if (documents == null) {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            IQueryable<TModel> models = mappingProvider.Map(documents);
+            return models.Filter(pagination);
+        }
+
+        /// <summary>
         /// Returns a fresh AsQueryable over the collection on each call rather than the
-        /// queryableDataSource field.
+        /// queryableDataSource field. Derived repositories can narrow or order the result and
+        /// pass it to AsQueryableFromDocuments to read it as models.
         /// </summary>
         public IQueryable<TDtoModel> GetQueryableDataSource() => base.Collection.AsQueryable();
+
+        /// <summary>
+        /// Number of stored documents that satisfy the condition, regardless of any pagination.
+        /// Unlike the query members this executes immediately.
+        /// </summary>
+        protected long CountMatchingDocuments(Expression<Func<TDtoModel, bool>> condition) =>
+            queryableDataSource.LongCount(condition);
 
         private IEnumerable<TModel> GetEnumerator() => queryable;
 
@@ -80,7 +125,8 @@
 
     /// <summary>
     /// For models stored as themselves; both constructors forward to the two-type base with TModel
-    /// as the DTO type.
+    /// as the DTO type. Conditions given to the document members are then written against TModel
+    /// too, but still apply to the stored documents before the mapping provider runs.
     /// </summary>
     public abstract class QueryableMongoRepositoryBase<TModel> : QueryableMongoRepositoryBase<TModel, TModel> where TModel : class {
         public QueryableMongoRepositoryBase(MongoUrl mongoUrl, string collectionName,
